When writing an ROB row fails partway, Link_Write_ROB leaves its setup behind. The ROB table type stays pointed at the plan's file, the execution control stays on the form stack, and the PAR_Konto handler stays attached. A load that throws also leaves keys disabled and account changes no longer reloading the row. Later work in the same session can then hit the wrong file or stale state. A failed run should leave things as a successful one does, and a failed load should leave keys and account reloading working. The original exception must still reach the caller, and successful runs must behave as today.

Run does its setup in stages. It puts the execution control on FormStack, InitDatabaseNames points the table type at a file, InitDatabase prepares the source, and then the loop loads and writes. The matching teardown is three plain statements after the loop: Terminate, the removal from FormStack, and ResetSource. Nothing guarantees that those three are reached. Any exception between the stack addition and the end of the loop skips all of them together.

The table source is the part that worries me most. As its comment says, InitDatabaseNames sets the source on the type RalsaDex.TableROB_Rozkosz and not on the instance, so it outlives this object. If a write fails and the parent recovers, the next code that uses the same table type without choosing its own source probably reads or writes the file of the failed run. That is wrong data rather than a visible crash, which makes it worth fixing even if failures are rare.

Take a Pelny_plik of "ROB1" and a Write that throws on the only row. Under the present lines SetSource receives "ROB1", the exception leaves the loop, and ResetSource never runs, so the type still carries "ROB1" and the execution control is still on the stack. Under the new lines the same exception passes through a finally block that calls Terminate, removes the control and resets the source, and then carries on to the caller.

The handler suffers in the same way. Terminate is what balances the registration made at the start of Run, so skipping it leaves Update_PAR_Konto attached. The parent obtains this object through Provide, keeps it in a field and calls Run on it, so a second run on the same object is quite possible. Registering is probably a plain delegate addition, in which case a second run after a failure attaches the handler twice, and one Terminate afterwards takes off only one of the two.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true and clears it on each return, but a throwing DataInitialize is not a return. DataInitialize itself detaches the PAR_Konto handler at its top and attaches it again just before returning true, so an exception in the query or the read in between leaves the handler off.

With RowNumber 0 and a load that throws, the present code leaves DisableKeys true, CurrentDataRow still at -1 and the handler detached. With the new code DisableKeys is false and the handler is attached again, while CurrentDataRow remains -1, because the assignment still comes after the load. I keep that on purpose: the row number should not be recorded for a load that never completed, and the early check on CurrentDataRow would otherwise end the browse on the next call.

For Run I use one try/finally that opens directly after the control goes onto the stack. Opening it there means the removal in the finally block always concerns a control that was really added. InitDatabaseNames and InitDatabase both belong inside, since either can fail: the first walks three parent references and reads v_plik_ROB, and the second creates the table. If InitDatabaseNames fails before SetSource takes effect, ResetSource runs on a type whose source this run did not change, which should be harmless but is worth confirming in the table class.

I considered catching the exception, cleaning up and rethrowing, but that would duplicate the teardown for success and failure and invite the two copies to drift. A finally block keeps one copy and swallows nothing. The three calls keep their present order, so the control still leaves the stack only after Terminate has detached the handler, as the comment above the stack addition promises.

For the load I move the detaching and attaching out of DataInitialize and into RowLoadData. Wrapping the whole of DataInitialize would push its long list of query and read calls one level deeper only to protect a single statement at the end. RowLoadData already owns the other half of the temporary state, the key flag, so one finally block there can restore both. Inside Run this makes no lasting difference to the handler, because Terminate detaches it anyway, but RowLoadData is public and virtual, and anything that catches a failed load and continues should get a working object back.

The two branches at the end of RowLoadData do the same thing apart from the value they return: both reset the dirty flags and enable the keys. Once the finally block enables the keys, nothing is left to distinguish them, so they become one ResetDirty followed by returning the result of DataInitialize. The early return for a row number that is already stored keeps its own DisableKeys assignment, because it leaves before the handler is touched and needs no protection.

On the successful path the order shifts slightly. The handler is now attached after CurrentDataRow is stored and the dirty flags are cleared, where previously it came back just before DataInitialize returned. Neither of those steps is meant to assign PAR_Konto, so I expect no caller to notice. During the load the handler is still off, so an account change made there still does not start a second query.

One limit remains. Terminate is virtual, and if an override threw inside the finally block, that exception would replace the first one and the remaining teardown would be skipped. Nesting further blocks around each call would cover that, but the Terminate here does nothing except detach the handler, so I judge the extra layers not worth the noise.

Several comments describe the old arrangement and have to follow. The one in Terminate credits DataInitialize with attaching the handler, the summary that compares the reload method with DataInitialize says the latter detaches it, and the note in InitDatabaseNames says ResetSource comes after the loop. The comment on the disabled keys speaks only of return paths. Left alone, each would mislead the next person who asks which method owns the handler or the table source.

Tests should pin down the failure paths. A failing write should leave the form stack without the control, the table source reset and the handler detached, with the same exception arriving at the caller. A failing InitDatabase deserves the same check, as it fails before any row exists. A direct RowLoadData call with a failing query should end with DisableKeys false and exactly one handler attached. Finally, a failed run followed by a successful one on the same object should finish with no handler attached, and an ordinary run should still write its row and leave PAR_Konto available to the parent.

@@ -197,8 +197,9 @@
     } // Update_PAR_Konto
 
     /// <summary>
-    /// Repeats the query and read steps of DataInitialize, but does not reset the identity first or
-    /// detach the handlers; it is reached only through a change to PAR_Konto.
+    /// Repeats the query and read steps of DataInitialize, but does not reset the identity first,
+    /// and the handlers stay attached while it runs; it is reached only through a change to
+    /// PAR_Konto.
     /// </summary>
     private void LoadTableRow4tableROB_Rozkosz()
     {
@@ -363,7 +364,8 @@
     private void InitDatabaseNames()
     {
       // Sets the source on the table type rather than on this instance, from the trimmed
-      // Pelny_plik. Run calls ResetSource on the same type after the loop.
+      // Pelny_plik. The setting outlives this object, so Run calls ResetSource on the same type
+      // on its way out, even when a step throws.
       RalsaDex.TableROB_Rozkosz.SetSource(Strings.STrim(parent.parent.parent.v_plik_ROB.Pelny_plik));
     }
 
@@ -386,41 +388,50 @@
       // The control is added before any row is loaded and removed only after Terminate has
       // detached the handlers.
       FormStack.Stack.Add(executionControl);
-      // Must run before InitDatabase, which creates the table and takes its source.
-      InitDatabaseNames();
-      InitDatabase();
-
-      // RowLoadData sets CurrentDataRow to the row number after its first load, and any later call
-      // returns false once CurrentDataRow is no longer -1. The body therefore runs at most once.
-      for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
-      {
-        RowInitialize();
-        RowContent();
-        // Each mode flag is tested separately, and each one that is true leads to its own Write
-        // call.
-        if (executionControl.IsCreateMode && true)
-        {
-          tableROB_RozkoszLink4.Write();
-        }
-        if (executionControl.IsUpdateMode && true)
-        {
-          tableROB_RozkoszLink4.Write();
-        }
-        if (executionControl.IsSelectMode && true)
-        {
-          tableROB_RozkoszLink4.Write();
-        }
-        if (executionControl.IsDeleteMode && true)
-        {
-          tableROB_RozkoszLink4.Write();
-        }
-        // Runs once at the end of each row.
-        executionControl.ApplicationEvents();
-        // Row end
-      } // external loop
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
-      RalsaDex.TableROB_Rozkosz.ResetSource();
+      try
+      {
+        // Must run before InitDatabase, which creates the table and takes its source.
+        InitDatabaseNames();
+        InitDatabase();
+
+        // RowLoadData sets CurrentDataRow to the row number after its first load, and any later
+        // call returns false once CurrentDataRow is no longer -1. The body therefore runs at most
+        // once.
+        for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
+        {
+          RowInitialize();
+          RowContent();
+          // Each mode flag is tested separately, and each one that is true leads to its own Write
+          // call.
+          if (executionControl.IsCreateMode && true)
+          {
+            tableROB_RozkoszLink4.Write();
+          }
+          if (executionControl.IsUpdateMode && true)
+          {
+            tableROB_RozkoszLink4.Write();
+          }
+          if (executionControl.IsSelectMode && true)
+          {
+            tableROB_RozkoszLink4.Write();
+          }
+          if (executionControl.IsDeleteMode && true)
+          {
+            tableROB_RozkoszLink4.Write();
+          }
+          // Runs once at the end of each row.
+          executionControl.ApplicationEvents();
+          // Row end
+        } // external loop
+      }
+      finally
+      {
+        // Undoes the setup whether the loop finished or a step threw; an exception still reaches
+        // the caller.
+        Terminate();
+        FormStack.Stack.Remove(executionControl);
+        RalsaDex.TableROB_Rozkosz.ResetSource();
+      }
     } // Run
 
     public virtual void Run(string ParamPAR_Konto, bool? ParamPAR_BilPlusPod)
@@ -437,8 +448,8 @@
 
     public virtual void Terminate()
     {
-      // Balances the RegisterUpdateHandlers call made at the start of Run and the one made at the
-      // end of each DataInitialize.
+      // Balances the RegisterUpdateHandlers call made at the start of Run, or the one RowLoadData
+      // makes when it attaches the handler again after a load.
       UnregisterUpdateHandlers();
     } // Terminate
 
@@ -450,7 +461,8 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys stay disabled during the load, and every return path below enables them again.
+      // Keys stay disabled during the load. Every return path below enables them again, and so
+      // does a load that throws.
       executionControl.DisableKeys = true;
       bool RowLoadData;
       bool dataBrowseLoopWhenNoResult = true;
@@ -464,31 +476,30 @@
           return false;
         }
       }
-      // The result is taken from DataInitialize, and the row number is stored whether or not that
-      // load succeeded.
-      RowLoadData = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (RowLoadData)
-      {
+      // Detaches the PAR_Konto handler for the duration of the load, so any change to the account
+      // made while loading does not start a second query.
+      UnregisterUpdateHandlers();
+      try
+      {
+        // The result is taken from DataInitialize, and the row number is stored whichever result
+        // it returns, but not when it throws.
+        RowLoadData = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
         // Clears the dirty flags after the load, so only later edits count as changes.
         ResetDirty();
+        return RowLoadData;
+      }
+      finally
+      {
+        RegisterUpdateHandlers();
         executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
       }
     } // RowLoadData
 
     private bool DataInitialize(int RowNumber)
     {
-      // Detaches the PAR_Konto handler for the duration of the load, so any change to the account
-      // made while loading does not start a second query. The handler is attached again before
-      // returning.
-      UnregisterUpdateHandlers();
+      // RowLoadData detaches the PAR_Konto handler before this call and attaches it again
+      // afterwards.
       // Clears the buffer's identity before the query. If a row is found its identity is read from
       // that row; if not, the else branch resets it again.
       tableROB_RozkoszLink4.ResetIdentity();
@@ -547,7 +558,6 @@
           tableROB_RozkoszLink4.WartPolis.S_Kwota = 0;
         }
       }
-      RegisterUpdateHandlers();
       // Reports success whether or not a matching row was found, and also when the data source is
       // null.
       return true;
